While the hospital tab is open, any building, recovery, competition, capacity boost or hero-armor event wipes the amounts the player has set on the wounded-unit sliders and throws the list back to the top, even when nothing about the wounded changed. Players should keep their choices and place in the list. If wounded numbers do change, the chosen amounts should stay, less any units that are gone, and the list must stay scrollable. Amounts from a finished recovery must not come back as choices. A selection handed to the panel should set the sliders once, not override later choices.

The header comment states the present design plainly: building, recovery, competition, boost and hero-armor events rebuild everything through DataChangedHandler. That handler probably leads straight to UpdateData, which zeroes both totals, clears _hospitalUnitItems and calls UpdateScroll every time. UpdateScroll in turn calls CleanChilds and ResetPosition and clears _selectedUnits. Nothing in that path asks whether the wounded units or the queue differ from what is already on screen, so an event that has nothing to do with them costs the player everything they set.

Take a player with 50 wounded units of one type who has moved the slider to 30. A competition event arrives. Under the present lines the entry for that unit is cleared, _selectedUnitsNumber goes to 0, a fresh item is created for 50, and the capacity and heal blocks are told about an empty selection. Under the new lines the unit is still wounded 50 with nothing queued, which matches what the scroll was built from, so the item stays, the slider stays at 30 and the blocks are refreshed with 30.

Panel data makes it worse in a different way. If the panel carries selectedUnits, it is put back on the sliders after every rebuild. Suppose the panel supplies 10 and the player raises it to 30: the next event returns the slider to 10. I want a supplied selection to act as a starting point. I remember the dictionary that was applied and use it again only if a different one turns up.

The first option I consider is to save _selectedUnits before the rebuild and restore it afterwards. That fixes the amounts but not the list position, since ResetPosition still runs, and it still destroys the item under a finger in mid-drag. The better answer is to leave the scroll alone when its inputs have not changed, and to fall back on rebuild and restore only when they have. Both parts are needed, because real changes to the wounded do happen while the player is choosing.

Another option is to filter each event handler so that unrelated events never reach the refresh. I reject it because the capacity block, the progress view and the plus icon still have to be brought up to date, and UpdateData handles them together. The decision belongs at the point where the scroll is about to be filled, because that is where the relevant numbers are known.

To compare, I need a record of what each item was built from: the unit, the count it was created with, the queued amount, and whether it is wounded or only queued. The last one matters because the maximum grows by the queued amount only for a wounded unit. The two branches of UpdateScroll already work this out inline, so collecting those values into a list in tier order lets one loop build the items and the same list serve the comparison. The list holds copied numbers, so later changes to the user's own dictionary cannot make a stale scroll look current.

I keep UpdateScroll as the method that always rebuilds and make the choice in UpdateData. It is virtual and protected, and a subclass may add something to the scroll after calling the base version. If the base version sometimes returned without cleaning, such an override would add its extras twice. With the decision one level up, an override still runs only next to a real CleanChilds. When the scroll is kept, I still call its Update, since each refresh does that today.

Restoring after a genuine change needs some care. If 30 of 50 are selected and 10 more are wounded, 30 should remain. If the count falls, simply capping is wrong: should an instant heal take those 30, the count becomes 20, and a cap would leave 20 selected that the player never asked for. So I subtract the drop from the selection. 50 to 20 leaves 0, 50 to 40 leaves 20, and a unit that disappears is skipped. The result can never exceed the new count as long as the old selection did not exceed the old one.

The queue needs its own rule. While a queue exists the sliders show queued amounts, and the value-change handler probably writes these into _selectedUnits like any other value. If they were carried over when the queue ends, a finished recovery would come back as a choice. I therefore carry amounts over only when the scroll was filled without a queue and there is still none. Starting a queue shows the queued amounts, and ending one starts again from zero. I also treat a change in queue presence as a difference in itself, even if all numbers happen to match.

The order inside UpdateData stays useful. Supplied selections are applied at the end today, after the blocks and the message are updated, and I put kept amounts in the same place through the same method. That method already skips units without an item and caps at MaxRecoverUnitsNumber. Its name mentions panel data, which would no longer be accurate, and as it is private I can rename it freely. For a newly supplied selection I rebuild first, so that the sliders end up exactly as they do today.

Rebuilding has one more side effect to deal with. A thumb held at the moment its item is cleaned may never report its release, and the present UpdateScroll does not touch _rolloverCounter. The counter would then probably stay above zero and keep scrolling off. On a rebuild I detach both item events before cleaning, set the counter to zero and allow scrolling again. Detaching first also means a late release or value change from an old item cannot disturb the new ones.

Lifetime needs attention too. CreateControls makes new dictionaries and probably a new scroll, so the record of what is shown and the remembered panel dictionary must both be reset there; otherwise a reopened tab could mistake an empty scroll for a filled one. Clean detaches the items as well, and it has to tolerate never having had controls created. A null record means nothing is filled yet, which also guarantees that a first fill with no wounded units still adds its spacing.

Nothing changes for BuildingContent, which resolves HospitalContent with no arguments and adds it as a tab: the constructor and public members keep their shape. Two assumptions remain to be checked. An item should depend only on the unit and count it is resolved with, not on boosts or armor read at creation; and whoever changes the panel selection should supply a new dictionary rather than modify the old one, because I compare by reference.

A test should fix four outcomes. An unrelated event with 30 of 50 selected leaves 30 and the same item instance. A drop from 50 to 40 leaves 20, and a drop to 20 leaves 0. A queue that appears and then ends leaves every slider at 0, with no queued amount carried over. A supplied selection of 10 that the player changes to 30 stays 30 on the next event, while a newly supplied dictionary replaces it. Holding a thumb during a rebuild and then finding the list scrollable is worth a manual check.

@@ -4,9 +4,10 @@
  * a progress view, then fills the scroll from the user's wounded units and this city's recovery
  * queue in tier order. Slider changes run through one handler that caps the summed selection at
  * the number of wounded units and pushes totals to the capacity and heal blocks. Building,
- * recovery, competition, boost and hero-armor events rebuild everything through
- * DataChangedHandler. ProgressStarted and ProgressFinished tell the tab when a recovery queue
- * begins or ends.
+ * recovery, competition, boost and hero-armor events refresh everything through
+ * DataChangedHandler. A refresh leaves the scroll untouched while the wounded and queued numbers
+ * are the same, and otherwise rebuilds it and puts the player's selection back. ProgressStarted
+ * and ProgressFinished tell the tab when a recovery queue begins or ends.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,39 @@
 	/// </summary>
 	private List<DictionaryInfo.Unit> _unitsSortingOrder;
 
+	/// <summary>
+	/// The numbers one scroll item is built from. Count is the amount the item is created with,
+	/// and Queued is 0 when the unit has no part in this city's queue.
+	/// </summary>
+	private struct UnitEntry
+	{
+		public UnitId Id;
+
+		public long Count;
+
+		public long Queued;
+
+		public bool IsWounded;
+	}
+
+	/// <summary>
+	/// Entries behind the items now in the scroll, in display order; null while the scroll has not
+	/// been filled.
+	/// </summary>
+	private List<UnitEntry> _shownUnits;
+
+	/// <summary>
+	/// Whether this city had a queue when the scroll was filled; the sliders then show queued
+	/// amounts rather than the player's choices.
+	/// </summary>
+	private bool _shownWithQueue;
+
+	/// <summary>
+	/// The panel-supplied selection that was last put on the sliders; it is not applied again, so
+	/// it can't override later choices.
+	/// </summary>
+	private Dictionary<UnitId, long> _appliedPanelSelection;
+
 	public Property<bool> IsHealingProperty => this._privateIsHealingProperty;
 
 	public bool IsHealing
@@ -129,6 +163,9 @@
 		base.CreateControls();
 		this._hospitalUnitItems = new System.Collections.Generic.Dictionary<Braredex.Vikings.Server.API.Dictionary.UnitId, HospitalUnitItem>(EnumComparer.UnitId);
 		this._selectedUnits = new System.Collections.Generic.Dictionary<Braredex.Vikings.Server.API.Dictionary.UnitId, long>(EnumComparer.UnitId);
+		// The controls start out empty, so nothing counts as shown or applied yet.
+		this._shownUnits = null;
+		this._appliedPanelSelection = null;
 		this.AddTopBorder();
 		this._hospitalCapacityBlock = IoCSetup.Resolve<HospitalCapacityBlock>();
 		this._hospitalCapacityBlock.SelectAllUnitsChanged += SelectAllUnitsChangedHandler;
@@ -212,6 +249,7 @@
 		{
 			this._hospitalProgressContent.ChangeVisibility -= ChangeVisibilityHandler;
 		}
+		this.DetachListItems();
 		base.Clean();
 		CoreBase.Game.BuildingManager.Changed -= BuildingUpdateHandler;
 		CoreBase.Game.UnitsManager.RecoveryChanged -= RecoveryChangedHandler;
@@ -239,8 +277,9 @@
 	/// <summary>
 	/// Quietly does nothing until both Data and its building data are present. UpdateCapacity runs
 	/// first so the capacity block works with fresh numbers, and UpdateScroll must precede the
-	/// block updates because it recomputes the available total. Panel-supplied selections are
-	/// applied last because the rebuild discards every earlier selection.
+	/// block updates because it recomputes the available total. The scroll is rebuilt only when its
+	/// numbers changed or the panel supplies a new selection. The selection to show after a rebuild
+	/// is collected before it and applied last, because the rebuild sets every slider anew.
 	/// </summary>
 	protected void UpdateData()
 	{
@@ -255,10 +294,21 @@
 		}
 		this._hospitalCapacityBlock.UpdateCapacity();
 		bool isQueueListEmpty = DataHelper.GetRecoveryQueueData(this.Data.CityId) == null;
-		this._availableUnitsNumber = 0L;
-		this._selectedUnitsNumber = 0L;
-		this._hospitalUnitItems.Clear();
-		this.UpdateScroll(isQueueListEmpty);
+		Dictionary<UnitId, long> selection = this.GetNewPanelSelection();
+		if (selection != null)
+		{
+			this._appliedPanelSelection = selection;
+			this.UpdateScroll(isQueueListEmpty);
+		}
+		else if (this.IsScrollCurrent(isQueueListEmpty))
+		{
+			this._scroll.Update();
+		}
+		else
+		{
+			selection = this.GetKeptSelection(isQueueListEmpty);
+			this.UpdateScroll(isQueueListEmpty);
+		}
 		bool isRecoveryListEmpty = CoreBase.Game.User.RecoveryUnits.Count == 0;
 		this.UpdateCapacityBlock(isQueueListEmpty, isRecoveryListEmpty);
 		this.UpdateHealBlock(isQueueListEmpty, isRecoveryListEmpty);
@@ -267,9 +317,9 @@
 		// wounded unit.
 		this._hospitalMessageBlock.Visible = (isQueueListEmpty && isRecoveryListEmpty);
 		this.MessageVisibiliyChanged(this._hospitalMessageBlock, this._scroll);
-		if (this.Data.Contain("selectedUnits"))
-		{
-			this.SelectUnitsFromPanelData(this.Data.Get<System.Collections.Generic.Dictionary<Braredex.Vikings.Server.API.Dictionary.UnitId, long>>("selectedUnits"));
+		if (selection != null)
+		{
+			this.SelectUnits(selection);
 		}
 		this.ChangeVisibilityHandler();
 		this.UpdatePlusIcon();
@@ -284,45 +334,145 @@
 	/// </summary>
 	protected virtual void UpdateScroll(bool isQueueListEmpty)
 	{
+		this.DetachListItems();
+		// A thumb held on an item that goes away can't report its release any more, so the scroll
+		// lock it holds is dropped here.
+		this._rolloverCounter = 0L;
+		this._scroll.AllowScroll = true;
 		this._scroll.CleanChilds();
 		this._scroll.ResetPosition();
 		this._selectedUnits.Clear();
-		this._hospitalUnitItems.Clear();
 		this._availableUnitsNumber = 0L;
 		this._selectedUnitsNumber = 0L;
 		this.AddScrollSpacing(this._scroll);
-		if (!isQueueListEmpty)
-		{
-			System.Collections.Generic.Dictionary<Braredex.Vikings.Server.API.Dictionary.UnitId, long> units = DataHelper.GetRecoveryQueueData(base.Data.CityId).Units;
-			foreach (DictionaryInfo.Unit unit in this._unitsSortingOrder)
-			{
-				if (CoreBase.Game.User.RecoveryUnits.ContainsKey(unit.Id))
+		List<UnitEntry> entries = this.CollectUnitEntries(isQueueListEmpty);
+		foreach (UnitEntry entry in entries)
+		{
+			this.CreateListItem(entry.Id, entry.Count);
+			if (entry.Queued > 0L)
+			{
+				HospitalUnitItem hospitalUnitItem = this._hospitalUnitItems[entry.Id];
+				if (entry.IsWounded)
 				{
-					this.CreateListItem(unit.Id, CoreBase.Game.User.RecoveryUnits[unit.Id]);
-					if (units.ContainsKey(unit.Id) && this._hospitalUnitItems[unit.Id] != null)
-					{
-						this._hospitalUnitItems[unit.Id].MaxRecoverUnitsNumber += units[unit.Id];
-						this._hospitalUnitItems[unit.Id].Slider.SetSelectedCount(units[unit.Id]);
-					}
+					hospitalUnitItem.MaxRecoverUnitsNumber += entry.Queued;
 				}
-				else if (units.ContainsKey(unit.Id))
+				hospitalUnitItem.Slider.SetSelectedCount(entry.Queued);
+			}
+		}
+		this._shownUnits = entries;
+		this._shownWithQueue = !isQueueListEmpty;
+		this._scroll.Update();
+	}
+
+	/// <summary>
+	/// Lists the user's wounded units and this city's queued units in tier order. A unit that is
+	/// only queued takes its queued amount as its count.
+	/// </summary>
+	private List<UnitEntry> CollectUnitEntries(bool isQueueListEmpty)
+	{
+		List<UnitEntry> entries = new List<UnitEntry>();
+		Dictionary<UnitId, long> queuedUnits = isQueueListEmpty ? null : DataHelper.GetRecoveryQueueData(base.Data.CityId).Units;
+		foreach (DictionaryInfo.Unit unit in this._unitsSortingOrder)
+		{
+			bool isWounded = CoreBase.Game.User.RecoveryUnits.ContainsKey(unit.Id);
+			bool isQueued = queuedUnits != null && queuedUnits.ContainsKey(unit.Id);
+			if (isWounded || isQueued)
+			{
+				UnitEntry entry = new UnitEntry();
+				entry.Id = unit.Id;
+				entry.IsWounded = isWounded;
+				entry.Queued = isQueued ? queuedUnits[unit.Id] : 0L;
+				entry.Count = isWounded ? CoreBase.Game.User.RecoveryUnits[unit.Id] : entry.Queued;
+				entries.Add(entry);
+			}
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// True when a rebuild would produce the same items that the scroll already holds.
+	/// </summary>
+	private bool IsScrollCurrent(bool isQueueListEmpty)
+	{
+		// Equal flags mean that a queue appeared or went away since the last fill.
+		if (this._shownUnits == null || this._shownWithQueue == isQueueListEmpty)
+		{
+			return false;
+		}
+		List<UnitEntry> entries = this.CollectUnitEntries(isQueueListEmpty);
+		if (entries.Count != this._shownUnits.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < entries.Count; i++)
+		{
+			UnitEntry entry = entries[i];
+			UnitEntry shown = this._shownUnits[i];
+			if (entry.Id != shown.Id || entry.Count != shown.Count || entry.Queued != shown.Queued || entry.IsWounded != shown.IsWounded)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The player's selection as it should look after a rebuild; empty when a queue is or was
+	/// shown. Units that are gone are taken off the selection first. Example: 30 selected of 50
+	/// stays 30 when the count grows to 60, becomes 20 at 40 and 0 at 20.
+	/// </summary>
+	private Dictionary<UnitId, long> GetKeptSelection(bool isQueueListEmpty)
+	{
+		Dictionary<UnitId, long> keptSelection = new Dictionary<UnitId, long>(EnumComparer.UnitId);
+		if (this._shownUnits == null || this._shownWithQueue || !isQueueListEmpty)
+		{
+			return keptSelection;
+		}
+		foreach (UnitEntry shown in this._shownUnits)
+		{
+			if (CoreBase.Game.User.RecoveryUnits.ContainsKey(shown.Id))
+			{
+				long goneUnits = Math.Max(0L, shown.Count - CoreBase.Game.User.RecoveryUnits[shown.Id]);
+				long keptUnits = this._selectedUnits[shown.Id] - goneUnits;
+				if (keptUnits > 0L)
 				{
-					this.CreateListItem(unit.Id, units[unit.Id]);
-					this._hospitalUnitItems[unit.Id].Slider.SetSelectedCount(units[unit.Id]);
+					keptSelection.Add(shown.Id, keptUnits);
 				}
 			}
 		}
-		else
-		{
-			foreach (DictionaryInfo.Unit unit in this._unitsSortingOrder)
-			{
-				if (CoreBase.Game.User.RecoveryUnits.ContainsKey(unit.Id))
-				{
-					this.CreateListItem(unit.Id, CoreBase.Game.User.RecoveryUnits[unit.Id]);
-				}
-			}
-		}
-		this._scroll.Update();
+		return keptSelection;
+	}
+
+	/// <summary>
+	/// The selection in the panel data, or null when there is none or it was already applied.
+	/// </summary>
+	private Dictionary<UnitId, long> GetNewPanelSelection()
+	{
+		if (!this.Data.Contain("selectedUnits"))
+		{
+			return null;
+		}
+		Dictionary<UnitId, long> panelSelection = this.Data.Get<Dictionary<UnitId, long>>("selectedUnits");
+		return (panelSelection == this._appliedPanelSelection) ? null : panelSelection;
+	}
+
+	/// <summary>
+	/// Unhooks the current items so late events from them can't reach this control, and forgets
+	/// them. Clean may call it before any controls exist.
+	/// </summary>
+	private void DetachListItems()
+	{
+		if (this._hospitalUnitItems == null)
+		{
+			return;
+		}
+		foreach (HospitalUnitItem hospitalUnitItem in this._hospitalUnitItems.Values)
+		{
+			hospitalUnitItem.ThumbPressChanged -= ScrollAllowHandler;
+			hospitalUnitItem.UnitsValueChanged -= UnitsValueChangeHandler;
+		}
+		this._hospitalUnitItems.Clear();
+		this._shownUnits = null;
 	}
 
 	/// <summary>
@@ -447,10 +597,10 @@
 	}
 
 	/// <summary>
-	/// Restores selections from the panel data, skipping units that have no item and capping each
-	/// amount at that item's maximum.
-	/// </summary>
-	private void SelectUnitsFromPanelData(Dictionary<UnitId, long> selectedUnits)
+	/// Puts a kept or panel-supplied selection on the sliders, skipping units that have no item and
+	/// capping each amount at that item's maximum.
+	/// </summary>
+	private void SelectUnits(Dictionary<UnitId, long> selectedUnits)
 	{
 		foreach (System.Collections.Generic.KeyValuePair<Braredex.Vikings.Server.API.Dictionary.UnitId, long> selectedUnit in selectedUnits)
 		{
@@ -480,7 +630,7 @@
 	}
 
 	/// <summary>
-	/// Not filtered by city, so any building change rebuilds this panel; it also calls Update,
+	/// Not filtered by city, so any building change refreshes this panel; it also calls Update,
 	/// unlike the other handlers.
 	/// </summary>
 	private void BuildingUpdateHandler(UpdateTypes type, int cityId, System.Collections.Generic.List<string> list)
@@ -499,7 +649,7 @@
 	}
 
 	/// <summary>
-	/// The queue state and progress start react only to this city, but the rebuild at the end runs
+	/// The queue state and progress start react only to this city, but the refresh at the end runs
 	/// for every city's queue event.
 	/// </summary>
 	private void RecoveryQueueChangedHandler(UpdateTypes type, int cityId, System.Collections.Generic.List<string> queueList)
@@ -527,7 +677,7 @@
 	}
 
 	/// <summary>
-	/// Rebuilds only when the hospital-capacity boost is among the changed boosts, because only
+	/// Refreshes only when the hospital-capacity boost is among the changed boosts, because only
 	/// that boost affects UpdateCapacity.
 	/// </summary>
 	private void UserBoostChangedHandler(UpdateTypes type, List<Braredex.Vikings.Server.API.Dictionary.BoostType> data)
